The bullet pool keeps every recyclable bullet it is handed, with no upper bound, so one burst of heavy fire leaves that many inactive objects parked under the pool. Let a scene set an optional maximum of stored bullets per weapon type on the pool component, adjustable in the inspector or from code while running. Bullets beyond it should be destroyed. Scenes that set nothing must behave as they do today.

Today destroyBullet asks one question, isRecycle(bullet.weaponType), and every bullet that passes is stored inactive under DisablePool. Nothing looks at how many are already there. The store therefore grows to the highest number of bullets of a type that were ever idle together, and it only shrinks when recycleBullet takes one out. After a peak, the surplus objects stay in memory for no benefit. The class has no setting that a scene could use to say how much idle stock is worth keeping.

The natural place for the decision is the same condition, since the method already has a destroy path for types that are not recyclable. A bullet that arrives when its type is full can take that path. I count per weapon type and not across the whole list, because recycleBullet serves requests by type: a single total would let one busy weapon fill the pool and leave the others with nothing to reuse. I also prefer destroying the incoming bullet over evicting an older stored one, as the stored ones are just as good and eviction would mean extra list work.

The setting is an instance field, maxStoredPerType, so the inspector can show it, while the pool methods are static. Copying the value into a static in Awake would be simplest, but the battle scene host sets up the pool component from code, and Awake has probably run there before anyone can assign the field. So Awake keeps a reference to the component, and the value is read at each destroyBullet call. If that reference is null, because Awake has not run or the component is gone, no limit applies and the method proceeds as it does now.

With the field at its default of 0, the fourth idle bullet of a recyclable type is stored, exactly as under the present condition. With the field at 3 and three of that type stored, the present code would store a fourth; the new condition finds 3 >= 3 and sends it to be destroyed. A bullet of another recyclable type with none stored still goes into the pool. Zero and negative values both mean unlimited. Lowering the value during play does not trim what is already stored; it only refuses newcomers until the count falls below it.

The list is static, so it can hold entries whose objects were destroyed elsewhere, probably after a scene change. Those must not count, or dead entries would use up the limit and block reuse, so the count skips anything that compares to null. The scan costs a pass over the list per destroyed bullet, but only when a limit is set. Weapons already have to cope with a null from recycleBullet, so a smaller store asks nothing new of them. A test should pin down the default, the exact boundary, independence between types, and dead entries being ignored. The header comment also needs to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Static bullet pool. The object registered in Awake parents live bullets and a lazily created
  * DisablePool child that holds deactivated ones. destroyBullet stores bullets of recyclable types
- * inactive and destroys the rest. recycleBullet reactivates and removes the first stored bullet of
+ * inactive, up to maxStoredPerType of each type when that is above zero, and destroys the rest.
+ * recycleBullet reactivates and removes the first stored bullet of
  * the requested type, or returns null when none match or the type is not pooled. registBullet and
  * the pooling branch of destroyBullet need Awake to have run.
  */
@@ -14,16 +15,39 @@
 	static GameObject disablePool;
 	static List<WE_IBullet> disableBulletList = new List<WE_IBullet>();
 
+	static BB_BulletPoolManager manager;
+
+	// Most inactive bullets kept for each weapon type. Zero or less means no limit.
+	// Read on every destroyBullet call, so it can be changed while the scene is running.
+	public int maxStoredPerType = 0;
+
 	void Awake(){
 		instance = gameObject;
+		manager = this;
 	}
 
 	public static void registBullet(WE_IBullet bullet){
 		bullet.transform.parent = instance.transform;
 	}
 
+	/// <summary>
+	/// Returns true when a limit is set and that many live bullets of the type are already stored.
+	/// </summary>
+	static bool isStoreFull(WeaponTypeEnum type){
+		if(manager == null || manager.maxStoredPerType <= 0) return false;
+		int count = 0;
+		for(int i=0;i < disableBulletList.Count; i++){
+			// Bullets whose objects were destroyed elsewhere take up no room.
+			if(disableBulletList[i] == null) continue;
+			if(disableBulletList[i].weaponType == type){
+				count++;
+			}
+		}
+		return count >= manager.maxStoredPerType;
+	}
+
 	public static void destroyBullet(WE_IBullet bullet){
-		if(isRecycle(bullet.weaponType)){
+		if(isRecycle(bullet.weaponType) && !isStoreFull(bullet.weaponType)){
 			if(disablePool == null){
 				disablePool = new GameObject("DisablePool");
 				disablePool.transform.parent = instance.transform;
